A single failed request for a localization or common config file leaves that config missing for the whole session. DownloadConfigs asks for each file only once, so one dropped connection during login is enough to break every screen that needs the file. Failed files should be requested again within the same run, a small fixed number of times, without downloading the files that did arrive again. Completion should wait for these repeats, and a file that keeps failing must still not block it. Only a file's final failure should be logged as an error; earlier ones should be warnings.

Today DownloadConfigs builds one list from the localization and common assets, sets _pendingDownloads to its length and calls ConfigZipLoader.Load once per file. OnConfigDownloaded decrements the counter whether or not the request succeeded. On an error it logs a message and stores nothing, and on success it puts the text into _downloadedTexts. In both cases it then calls TryFinishDownloading, so a failed file is treated as answered and nothing asks for it again.

The comment in TryFinishDownloading states the consequence: a config that could not be downloaded stays missing, and only the parts that need it fail. That is a reasonable last resort, but it is a harsh answer to one dropped connection. Callers also dereference the result directly. MissionsModel, for example, reads missionStorageLimit straight from getConfig<MissionConfig>(), so a lost file probably surfaces there as a null reference, far away from the network problem that caused it.

I want the retry to live inside the run, before completion is announced. The alternative is to let a later DownloadConfigs call fetch whatever is missing. By then OnDownloadConfigCompleteEvent has already told its subscribers that the configs are ready, and BaseAppService subscribes to exactly that event. Services would have initialised without the missing config and would need a second notification to recover. Repeating the request before the event is raised avoids that problem entirely.

I work in rounds rather than repeating each file the moment it fails. The first round requests every file, and each later round requests only the files that failed in the round before it. This gives a short outage some time to pass, because a failed file is repeated only after all the other requests of its round have answered. It also keeps _pendingDownloads simple, since it is set once per round to the number of files in that round and counts down to zero.

The request loop moves into StartDownloadRound, which takes the files and the round number. It clears _failedDownloads, sets the counter and issues the loads with the same VersionQuery expression as before, so a repeated request names the same config version as the first one. The limit is MaxDownloadRounds, which is 3. A file is therefore requested at most three times, and one that never arrives cannot hold up completion forever.

Loads that answer synchronously need care, because the present comments explicitly allow for them. The counter has to hold the full count before the first Load, otherwise a quick answer could bring it to zero while files are still waiting to be requested. With the count set up front, zero is reached only by the last answer of the round. If that answer arrives inside the loop, the next round starts as a nested call, and the outer loop has no files left when control returns to it.

The same situation makes the copy of _failedDownloads necessary. StartDownloadRound clears that list before it iterates over its argument, so passing the field itself would empty the very list it is meant to request. Passing a new List<ConfigAssetStruct> keeps the files of the round separate from the failures collected during it. Each lambda also captures a local declared inside the loop body, as the present code does with type, so every callback reports its own file.

BasesConfig is downloaded through its own call and reports through OnBasesConfigDownloaded. I leave that call as it is, because its callback carries no error and I would have to check how BasesConfig handles a second request. File rounds do not wait for it: the next round starts as soon as the current one has answered. If BasesConfig reports during a later round, _pendingDownloads is above zero and the run stays open. If the files finish first, completion waits for the bases flag as it does now.

Take the case from the existing comment, with 40 expected files of which two fail. Under the present lines _pendingDownloads falls from 40 to 0, _downloadedTexts holds 38 entries, and once BasesConfig has reported the run ends with "38 of 40". Under the new lines the fortieth answer finds two entries in _failedDownloads and _downloadRound at 1, so round 2 starts with a counter of 2. If one of those files arrives and the other fails, round 3 requests a single file. If that file arrives too, all 40 texts are present after 43 requests.

Now take one file that fails every time while the other 39 arrive. Today it costs one request and one error log. With rounds it is requested three times and _downloadRound ends at 3, so the condition _downloadRound < MaxDownloadRounds is false and OnConfigDownloaded goes on to TryFinishDownloading. The result is 39 of 40, the same outcome as now, reached two requests later. The remaining configs are still parsed, so the rule that one failure cannot block completion survives.

Logging has to follow the rounds. If every failed attempt were an error, a run that ends with all files present would still look broken in the log. A failure in round 1 or 2 therefore becomes a warning that gives the round and says that the file will be requested again. A failure in round 3 keeps the present error text, "Config " plus the type plus " downloading failed: " plus the error. Anyone who watches the error log then sees only files that really stay missing.

The visible cost is time. When the server is unreachable, every file goes through three rounds, so completion can take roughly three times as long as it does today if each request has to time out. I accept that for a limit as small as three, because a login that continues with no configs is hardly useful anyway. The lists LocalizationConfigAssetsToDownload and CommonConfigAssetsToDownload are not touched by the rounds, so the total that LoginClient derives from their counts does not grow.

ClearConfigs can be called while a round is running. It already sets _downloading to false, and OnConfigDownloaded returns early in that case, so a late failure cannot start another round. I also empty _failedDownloads and reset _downloadRound there, so the cleared controller keeps nothing of the aborted run. One thing still has to be checked outside this class: ConfigZipLoader.Load must really issue a new request for a file that failed earlier, and not return a remembered failure.

A test should use a loader that fails a chosen file a set number of times. With one failure, the config is present at completion, the event is raised once, and the files that succeeded are requested only once. With permanent failure, the file is requested exactly three times, logged as an error once, and completion still arrives. Two further cases matter: a loader that answers synchronously, and BasesConfig reporting before round 2 has finished, where the event must wait for the repeated files.

@@ -3,8 +3,10 @@
  * (AppGlobalVariables.ConfigServer) and parses each into its config class. A file's address is
  * "<ConfigServer>/<ConfigAssetType name>.json", followed by "?v=<config version>" when the version
  * config names one. StartActualizeConfigVersion fetches the version config first; DownloadConfigs
- * then fetches the localization tables, the common configs and BasesConfig's files, and once all
- * have arrived parses them in ConfigAssetType order and raises OnDownloadConfigCompleteEvent.
+ * then fetches the localization tables, the common configs and BasesConfig's files. Localization
+ * and common files whose download failed are requested again, in at most MaxDownloadRounds rounds
+ * altogether. Once every file has arrived or used up its rounds, the arrived ones are parsed in
+ * ConfigAssetType order and OnDownloadConfigCompleteEvent is raised.
  * Files are JSON objects read through CommandData; the officer, improve and artefact files hold
  * their cards in an "items" array.
  */
@@ -41,6 +43,11 @@
         public const string ListItemsKey = "items";
         private const string EmbeddedConfigsPath = "Configs/";
         private const string ConfigVersionKey = "configVersion";
+        /// <summary>
+        /// The most rounds one DownloadConfigs run makes. The first round requests every common and
+        /// localization file, each later one only the files that failed in the round before it.
+        /// </summary>
+        private const int MaxDownloadRounds = 3;
 
         /// <summary>
         /// Maps each config that is created generically from its data to its class. A type that is
@@ -155,10 +162,20 @@
         private bool _downloading;
         private bool _basesConfigDownloaded;
         /// <summary>
-        /// Counts the common and localization downloads still outstanding; BasesConfig's download
-        /// is tracked by _basesConfigDownloaded instead.
+        /// Counts the common and localization downloads still outstanding in the current round;
+        /// BasesConfig's download is tracked by _basesConfigDownloaded instead.
         /// </summary>
         private int _pendingDownloads;
+        /// <summary>
+        /// The current download round, counted from 1; 0 before the first run and after
+        /// ClearConfigs.
+        /// </summary>
+        private int _downloadRound;
+        /// <summary>
+        /// The files that failed in the current round. After the last round these are the files
+        /// that stay missing.
+        /// </summary>
+        private readonly List<ConfigAssetStruct> _failedDownloads = new List<ConfigAssetStruct>();
 
         public bool IsDownloadedAllConfigs { get; private set; }
 
@@ -323,37 +340,68 @@
 
             var assets = new List<ConfigAssetStruct>(LocalizationConfigAssetsToDownload);
             assets.AddRange(CommonConfigAssetsToDownload);
-            // Set to the full count before the first Load. Completion also needs the bases flag,
-            // which is still false here, so even a load that answers at once cannot end the run
-            // early.
+            // Completion also needs the bases flag, which is still false here, so even loads that
+            // all answer at once cannot end the run before BasesConfig has been asked.
+            StartDownloadRound(assets, 1);
+            BasesConfig.Instance.DownloadConfigs(VersionQuery, OnBasesConfigDownloaded);
+        }
+
+        /// <summary>
+        /// Requests each of the files once. The list must not be _failedDownloads itself, which is
+        /// emptied here to collect the failures of the new round.
+        /// </summary>
+        private void StartDownloadRound(List<ConfigAssetStruct> assets, int round)
+        {
+            _downloadRound = round;
+            _failedDownloads.Clear();
+            // Set to the full count before the first Load, so a load that answers at once cannot
+            // end the round while other files are still to be requested.
             _pendingDownloads = assets.Count;
             foreach (ConfigAssetStruct asset in assets)
             {
-                // The type is a fresh local on each iteration, so each callback records the type
-                // of its own file.
-                ConfigAssetType type = TypeByStruct(asset);
-                ConfigZipLoader.Load(asset, VersionQuery, (text, error) => OnConfigDownloaded(type, text, error));
-            }
-            BasesConfig.Instance.DownloadConfigs(VersionQuery, OnBasesConfigDownloaded);
-        }
-
-        private void OnConfigDownloaded(ConfigAssetType type, string text, string error)
+                // A fresh local on each iteration, so each callback reports its own file.
+                ConfigAssetStruct requested = asset;
+                ConfigZipLoader.Load(requested, VersionQuery, (text, error) => OnConfigDownloaded(requested, text, error));
+            }
+        }
+
+        private void OnConfigDownloaded(ConfigAssetStruct asset, string text, string error)
         {
             // A callback that arrives after the run has ended or been cleared is ignored.
             if (!_downloading)
             {
                 return;
             }
-            // A failed download still counts down, so one failure cannot block completion; only
-            // its text is missing.
+            // A failed download still counts down, so one failure cannot block the round; the file
+            // is only remembered for the next one.
             _pendingDownloads--;
-            if (error != null)
-            {
-                Debug.LogError("Config " + type + " downloading failed: " + error);
+            bool lastRound = _downloadRound >= MaxDownloadRounds;
+            ConfigAssetType type = TypeByStruct(asset);
+            if (error == null)
+            {
+                _downloadedTexts[type] = text;
             }
             else
             {
-                _downloadedTexts[type] = text;
+                _failedDownloads.Add(asset);
+                // Only a failure that leaves the config missing is an error.
+                if (lastRound)
+                {
+                    Debug.LogError("Config " + type + " downloading failed: " + error);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Config {0} downloading failed in round {1} of {2}, requesting it again: {3}",
+                        type, _downloadRound, MaxDownloadRounds, error));
+                }
+            }
+
+            // The next round starts once the whole current one has answered, whether or not
+            // BasesConfig has reported back by then.
+            if (_pendingDownloads == 0 && _failedDownloads.Count > 0 && !lastRound)
+            {
+                StartDownloadRound(new List<ConfigAssetStruct>(_failedDownloads), _downloadRound + 1);
+                return;
             }
             TryFinishDownloading();
         }
@@ -379,8 +427,8 @@
             // Cleared first, so any callback that comes later is ignored.
             _downloading = false;
 
-            // A config that could not be downloaded stays missing; the rest are still parsed, so
-            // the game goes on and only the parts needing the missing config fail.
+            // A config that failed in every round stays missing; the rest are still parsed, so the
+            // game goes on and only the parts needing the missing config fail.
             int expected = LocalizationConfigAssetsToDownload.Count + CommonConfigAssetsToDownload.Count;
             // For example, with 40 expected files of which 38 arrived, this logs "38 of 40" and
             // parsing still goes ahead.
@@ -609,6 +657,8 @@
             instance._downloadedTexts.Clear();
             instance._downloading = false;
             instance._pendingDownloads = 0;
+            instance._downloadRound = 0;
+            instance._failedDownloads.Clear();
             // With the flag off and the lists empty, the next DownloadConfigs rebuilds the lists
             // and downloads everything again.
             instance.IsDownloadedAllConfigs = false;
